Building list items for a whole list of campgrounds always ties them to the reference-location distance. A screen that lists campgrounds around the user cannot ask for the current-location distance, although building a single item already allows that choice. Such screens have to map campgrounds one at a time and handle null entries themselves. Let callers of the list version choose which distance applies to the items they get back. Calls that state no preference must keep getting the reference-location distance, with the same items, order and distance visibility as today. The comments should describe the choice and its default.

The list method, ConstructCampgroundListItemViewModels, walks the campgrounds, skips null entries and builds one item for each of the rest through Construct. In that call it hard-codes DistanceFromLocationType.Reference, so every item it returns is marked for the reference-location distance. Nothing in its parameters lets a caller say otherwise. Construct itself does take a distanceFromLocationType, with Current as its default, so the ability exists for one campground and is lost for a list.

That gap matters because both kinds of list exist in the program. The search page uses the list method and suits the reference location, while the favourites page and the nearby-campgrounds code build items one at a time through Construct with the current location, one by stating it and the other by leaving the default. A caller in the second group cannot move to the list method without getting the wrong distance source. It could overwrite DistanceFromLocationType on each item afterwards, but that means a second pass to undo a choice it never made.

The natural fix is to give the list method the same option that Construct has, under the same name, and hand it through. I put it last, after searchAvailabilityViewModel, and make it optional. The search page passes either four or five positional arguments, and both forms bind exactly as before when the new parameter follows them. Inserting it next to showDistance would read slightly better, but the five-argument call would then offer its filter where a distance source is expected and stop compiling.

The default needs care. Construct defaults to Current, and copying that for the sake of symmetry would silently switch the search results to the other distance. The list method therefore defaults to Reference, which is what it always uses now. Two methods with different defaults for the same name can trip someone up, so I say so in the comments on both. I leave Construct's own default alone, since the nearby code relies on it.

I considered a separate method for current-location lists. It would need its own loop and null check, or else a shared helper with this very parameter, and it would fix the choice in a method name when an enum already expresses it. I also considered choosing the source per campground, but distances in one list are only useful to compare if they start from the same point, so a single value for the whole list is the right grain.

Since the Construct call has to change anyway, I straighten what surrounds it. Today the loop creates an empty CampgroundListItemViewModel, discards it at once, lets Construct fall back to its showDistance default of true, and then assigns the caller's showDistance on the result. Construct accepts showDistance directly, so I pass it along with the distance source and the item arrives complete. The final value is the same. This assumes that creating an empty view model has no side effect and that ShowDistance is a plain property that does not depend on assignment order, which is probably so but worth a quick check.

Take a list holding campground A, a null and campground B, with a photo width of 200 and showDistance false. Under the present lines the result is two items, A then B, each with ShowDistance false and DistanceFromLocationType Reference. Under the new lines the same call gives the same two items with the same values. Adding distanceFromLocationType: DistanceFromLocationType.Current to the call gives A and B again, still with ShowDistance false, but now marked Current. There is no way to write that second call today.

The edge cases stay where they are. Null entries are still skipped by the same check, an empty list still gives an empty result, and a null list still throws. The method does not validate the enum value; it passes it on just as Construct receives it from its other callers. An extra optional parameter is compatible in source but changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt along with it.

A test should pin the default first: a call with four arguments, and one with a filter as the fifth, must yield items marked Reference. Next, a call asking for Current must mark every item Current, including those after a null entry. Finally, showDistance should be checked as both true and false, because it now travels through Construct. Such tests need a running RenvedorApp.Current or a stand-in for it, because the item's row height comes from there. The comments that say the reference distance is always selected become false, so they change too.

@@ -3,7 +3,9 @@
  * campground's own fields and adds what the caller supplies: photo width, distance unit and which
  * distance applies. It also reads the row height from the running app. The static Construct
  * handles one campground. ConstructCampgroundListItemViewModels calls it for each non-null
- * campground in input order and always selects the reference-location distance.
+ * campground in input order. Its caller may choose which distance applies to the whole list; the
+ * reference-location distance is used when no choice is made, whereas Construct on its own
+ * defaults to the current-location distance.
  */
 using System.Collections.Generic;
 using Renvedor.MobileApplicationV3.Helpers;
@@ -16,6 +18,9 @@
         /// <summary>
         /// ReserveUrl always starts empty. Latitude and Longitude become strings through the
         /// parameterless ToString, so they follow the current culture's number format.
+        /// Both distances are copied whatever distanceFromLocationType says; it only tells the item
+        /// which of the two applies. It defaults to Current here, but to Reference in
+        /// ConstructCampgroundListItemViewModels.
         /// </summary>
         public static CampgroundListItemViewModel Construct(Campground campground, int requestPhotoMaxWidth, DistanceType distanceType, bool showDistance = true, DistanceFromLocationType distanceFromLocationType = DistanceFromLocationType.Current) 
         {
@@ -53,13 +58,25 @@
         /// Null entries are skipped, so the result can be shorter than the input while the
         /// remaining items keep their order. An empty list gives an empty result, and a null list
         /// throws when the foreach starts. searchAvailabilityViewModel is not read here.
+        /// All items of one result share the same distance source.
         /// </summary>
+        /// <param name="campgrounds">Campgrounds to map. Entries may be null, the list may not.</param>
+        /// <param name="photoRequestMaxWidth">Photo width given to every item.</param>
+        /// <param name="distanceType">Distance unit given to every item.</param>
+        /// <param name="showDistance">Whether the items show a distance at all.</param>
+        /// <param name="searchAvailabilityViewModel">Accepted for callers, but not used.</param>
+        /// <param name="distanceFromLocationType">
+        /// Which distance applies to the items. The default, Reference, suits search results around
+        /// a chosen place. Pass Current for lists around the user's own position.
+        /// </param>
+        /// <returns>A new list with one item for each non-null campground.</returns>
         public List<CampgroundListItemViewModel> ConstructCampgroundListItemViewModels(
             List<Campground> campgrounds,
             int photoRequestMaxWidth,
             DistanceType distanceType,
             bool showDistance = true,
-            SearchAvailabilityFilterViewModel searchAvailabilityViewModel = null
+            SearchAvailabilityFilterViewModel searchAvailabilityViewModel = null,
+            DistanceFromLocationType distanceFromLocationType = DistanceFromLocationType.Reference
         )
         {
             List<CampgroundListItemViewModel> campgroundListItems = new List<CampgroundListItemViewModel>();
@@ -68,14 +85,15 @@
             {
                 if (campground != null)
                 {
-                    var campgroundListItemModel = new CampgroundListItemViewModel();
-                    // Construct receives Reference as the distance source for every item, so each
-                    // list item is built for the reference-location distance rather than the
-                    // current location. showDistance is not passed here but assigned on the next
-                    // line.
-                    campgroundListItemModel = Construct(campground, photoRequestMaxWidth, distanceType, distanceFromLocationType: DistanceFromLocationType.Reference);
-
-                    campgroundListItemModel.ShowDistance = showDistance;
+                    // The distance source is always passed on explicitly, because Construct's own
+                    // default (Current) differs from the default of this method (Reference).
+                    CampgroundListItemViewModel campgroundListItemModel = Construct(
+                        campground,
+                        photoRequestMaxWidth,
+                        distanceType,
+                        showDistance,
+                        distanceFromLocationType
+                    );
 
                     campgroundListItems.Add(campgroundListItemModel);
                 }
